Sorted copies of a ViewCopay relation can be ordered by several properties, but only one direction can be given and it applies to all of them. A caller who wants one property descending and the next ascending has to write a comparer for it. Let GetSortedList also accept one direction per property name, with the first name counting most. If the number of directions does not match the number of names, or a name is not a public property of ViewCopay, the call should fail with a clear ArgumentException, even on an empty relation. Existing calls must behave as before.

The overload of GetSortedList that takes a string array also takes a single SortDirection. It creates a fresh entity list and hands the whole array and that one value to CopyToListAndSort. Its own comment says what follows from this: every property in the array is sorted in the same direction. There is nowhere in the signature to say that the second property should run the other way.

That is a real limit, because mixed ordering is the usual reason to sort by more than one property: largest value first, and alphabetical among equals. Today a caller with that need has to supply an IComparer of their own, which means writing out the tie-breaking and the reversal by hand for what is really just a list of names and directions.

Take three objects with two properties, which I will call Amount and Label for the example: A is 10 and "x", B is 20 and "a", C is 20 and "b". The wanted order is Amount descending, then Label ascending, so B, C, A. With the present overload, and assuming the base treats the first name as the most significant, descending gives C, B, A and ascending gives A, B, C. Neither is the wanted order, and no choice of the single direction produces it.

The natural shape for the feature is another overload with the same first parameter and a SortDirection array as the second. It reads like the one beside it, and the types keep the two apart: a single SortDirection does not convert to an array, so a call that compiles today still binds to the method it binds to now. I prefer this to a text form such as a name followed by a direction word, which would bring in a small grammar and its own parsing mistakes when the enum already expresses the choice.

I considered sorting several times, once per property from the least significant to the most significant, using the existing single-direction calls. That only works if every pass keeps equal elements in their earlier order. Nothing here promises a stable sort, and the base probably relies on a library sort that is not stable, so the result could look right on small lists and go wrong on larger ones. One comparison that looks at all the properties in turn does not depend on that.

So the new overload builds a comparer and passes it to the GetSortedList overload that takes an IComparer. Creating the list and copying the related objects then stay in one place, and the new method only turns names and directions into an ordering. The comparer is a private nested class, since nothing outside the relation needs to know about it. Because it implements the non-generic IComparer, it fits the wrapper style already in use for custom sorts.

The comparer resolves each name once, in its constructor, through typeof(ViewCopay).GetProperty, and keeps the PropertyInfo objects. Compare then walks them in order, reads the value from both objects and gives it to Comparer.Default. The first non-zero answer decides, and if all the properties are equal the result is zero. For B and C above, Amount compares equal, so Label decides and B goes first. A against either of them is settled by Amount alone, where the descending flag puts A last. That gives B, C, A.

Reversal needs a little care. Negating a comparison result is wrong when a CompareTo returns int.MinValue, because the negated value is still negative. For a descending property I therefore return -1 when the raw result is positive and 1 otherwise, and that point is only reached when the result is not zero. Comparer.Default also accepts null and places it before any other value, so null values come first in an ascending property and last in a descending one.

Bad arguments should fail early and plainly. Two names with one direction has no sensible meaning, and filling in the missing direction would hide a mistake, so unequal lengths raise an ArgumentException for dirs. A name that GetProperty cannot find raises one for propertyNames, with the name in the message. The lookup is case-sensitive, so a wrongly cased name is refused too. All of this happens while the comparer is being built, before any list is made, so a typo shows up on an empty relation as well. Two empty arrays are accepted, and every pair then compares as equal, which asks for no particular order.

Two things remain to be checked against the rest of the program. The attribute names that callers use for sorting are probably the same as the public property names on ViewCopay, which is what the lookup depends on. Comparer.Default compares strings by the rules of the current culture, and the sorting in the base may or may not do the same, so text could be ordered slightly differently between the two array overloads. A property getter that throws for a missing database value would also make the sort fail, and I would look at that before relying on such a property.

Around the new code, ArgumentException calls for the System namespace and PropertyInfo for System.Reflection, so both are imported. The documentation of the single-direction overload should also say that its direction covers every property, and its comment should point to the new choice, because a reader who finds that limit is the person who needs the alternative. Its code stays as it is.

A test should pin the B, C, A example, and the same data with both directions flipped, which should give A, C, B. It should also cover a pair whose first property is equal so that the second one decides, a null value in each direction, mismatched array lengths, and an unknown name on an empty relation. A last check that the single-direction overload still gives its present order for the same data would guard the callers that exist now.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Data;
+using System.Reflection;
 
 using Neo;
 using Neo.Core;
@@ -81,15 +83,33 @@
         /// Returns sorted list.
         /// </summary>
         /// <param name="propertyNames">PropertyNames in which to sort.</param>
-        /// <param name="dir">SortDirection indicating ascending/descending</param>
+        /// <param name="dir">SortDirection indicating ascending/descending, applied to every property</param>
         /// <returns>EntityObjectList</returns>
         public IEntityObjectList<ViewCopay> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             // This works like the single-property overload, but every property in the array is
-            // sorted in the same direction.
+            // sorted in the same direction. The overload that takes an array of directions
+            // allows a different one for each property.
             IEntityObjectList<ViewCopay> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewCopay>();
             this.CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Returns a list sorted by several properties, each in its own direction.
+        /// </summary>
+        /// <param name="propertyNames">PropertyNames in which to sort, most significant first.</param>
+        /// <param name="dirs">SortDirection for each property, in the same order as propertyNames</param>
+        /// <returns>EntityObjectList</returns>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length, or a name is not a public property of ViewCopay.
+        /// </exception>
+        public IEntityObjectList<ViewCopay> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            // The comparer checks the names and directions when it is built, so a bad argument
+            // fails before any list is made, even when the relation is empty.
+            IComparer comparer = new MixedDirectionComparer(propertyNames, dirs);
+            return GetSortedList(comparer);
         }
 
         // Wrapper Functions (for supporting IComparer)
@@ -121,5 +141,55 @@
         }
 
         #endregion Sorts Implementations
+
+        #region Mixed Direction Comparer
+
+        /// <summary>
+        /// Compares two ViewCopay objects property by property, each in its own direction.
+        /// </summary>
+        private sealed class MixedDirectionComparer : IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                {
+                    throw new ArgumentException("Exactly one sort direction is needed for each property name.", "dirs");
+                }
+
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(ViewCopay).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                    {
+                        throw new ArgumentException("ViewCopay has no public property named '" + propertyNames[i] + "'.", "propertyNames");
+                    }
+                }
+                directions = dirs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    int result = Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+                    if (result != 0)
+                    {
+                        // The sign is chosen rather than negated, since -int.MinValue is still negative.
+                        if (directions[i] == SortDirection.Descending)
+                        {
+                            return result > 0 ? -1 : 1;
+                        }
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        #endregion Mixed Direction Comparer
     }
 }
